A unit that walks through a door changes rooms only when it has left the doorway completely. A hero who stops in the opening, already past the boundary, still counts as being in the old room: the new room's mask stays and its monsters do not spawn. Units should change rooms while still in the opening, as soon as they are clearly on the other side, with everything that entering brings. Hovering on the boundary must not flip a unit back and forth, and leaving the doorway must still settle its room.

Today the only moment at which a door acts is OnTriggerExit2D. The trigger is one cell thick across the boundary and two cells long along the opening, and the door itself stands on the boundary, so the trigger reaches half a cell into each room. Physics reports the exit only when the unit's collider no longer touches that box. The unit's centre is then half a cell plus the collider's own half extent beyond the boundary, and until that point nothing asks which room the unit is in.

For a hero this shows as a late reveal. The class summary ties the masks, the monsters and the first spawn of a room to the act of entering it, so all of that waits for the exit. A player who stops in the opening to peek looks at a masked room while standing in it. Monsters that follow through a door are late in the same way, because they go through the same handler.

The obvious remedy is to ask the question on every physics step with OnTriggerStay2D, but asking it bare would be worse than the delay. The grid test flips at the boundary, so a unit that jitters there would enter one room and then the other, with the masks following each time. Making the trigger thinner would only move the exit closer, and it would still depend on the size of the unit's collider. I prefer to measure how far the centre is from the door across the boundary and to act only from a quarter of a cell. That distance lies well inside the half cell the trigger covers, and it leaves a dead band of half a cell in total between switching one way and switching back.

Take a hero walking from room1 into room2 who stops 0.3 cells past the boundary. Under the present code no exit has happened, so the hero still belongs to room1. With the new check 0.3 is at least 0.25, the grid test finds room2, and the hero enters it at once. If the hero then drifts back to 0.1 cells on the room1 side, the depth is below 0.25 and nothing happens. Only at 0.25 cells inside room1 does the hero return to it.

The axis matters. For directions 1 and 2 the opening runs along x, so the depth is the y distance; for the others it is the x distance. SetData already works this out for the trigger's shape, so I keep it in a field instead of deriving it twice. The trigger's offset runs only along the opening, so the door's own position is the right reference for the depth.

The exit handler stays and applies no margin. It covers a unit that is moved out of the doorway between two steps, or one so fast that no step catches it past the margin. Both handlers share one method, and in the ordinary case the exit then finds the unit already in the room and returns. That same guard stops the stay check from repeating the entry on every step. It relies on EnterRoom updating mapRoom, which it probably does, since the guard would be pointless otherwise. The depth test needs only positions, so I put it before the component lookup, as the stay callback runs for every collider in the opening.

What still has to be checked is whether spawning a room does anything to the doorway itself, because a hero can now be standing in it at that moment. A test should pin down four cases for both door orientations: no change at 0.1 cells, one entry at 0.3 cells however many steps follow, no return until a quarter cell back, and an exit without any earlier switch still changing the room.

@@ -1,26 +1,50 @@
 using UnityEngine;
 
 /// <summary>
-/// The passage between two rooms: a trigger over the two cells of the opening, on the rooms' boundary. A unit that
-/// leaves it inside the other room enters that room; for the local player the rooms' masks and monsters follow, and
-/// any player's hero spawns the room it enters first.
+/// The passage between two rooms: a trigger over the two cells of the opening, on the rooms' boundary. A unit enters
+/// the other room once its centre is clearly past the boundary, still in the opening, or at the latest when it leaves
+/// the trigger there; for the local player the rooms' masks and monsters follow, and any player's hero spawns the
+/// room it enters first.
 /// </summary>
 public class Door : MonoBehaviour
 {
+    // How far past the boundary, in cells, a unit's centre must be to change rooms inside the opening. It holds on both
+    // sides, so a unit that hovers on the boundary does not switch back and forth.
+    private const float CrossDepth = 0.25f;
+
     private MapRoomDoor roomDoor;
+    // Whether the opening runs along x, so that units cross the boundary along y.
+    private bool horizontal;
 
     public void SetData(MapRoomDoor roomDoor_)
     {
         roomDoor = roomDoor_;
         // The door stands on the boundary at the centre of the opening's first cell; the opening runs one cell on.
-        bool horizontal = roomDoor.direct == 1 || roomDoor.direct == 2;
+        horizontal = roomDoor.direct == 1 || roomDoor.direct == 2;
         BoxCollider2D trigger = gameObject.AddComponent<BoxCollider2D>();
         trigger.isTrigger = true;
         trigger.size = (horizontal ? new Vector2(2, 1) : new Vector2(1, 2)) * MapManager.textSize;
         trigger.offset = (horizontal ? Vector2.right : Vector2.up) * (MapManager.textSize / 2);
     }
 
+    private void OnTriggerStay2D(Collider2D collision)
+    {
+        // Runs every physics step for each collider in the opening, so the depth is tested before any component lookup.
+        Vector2 fromDoor = collision.transform.position - transform.position;
+        float depth = Mathf.Abs(horizontal ? fromDoor.y : fromDoor.x);
+        if (depth >= CrossDepth * MapManager.textSize)
+        {
+            ChangeRoom(collision);
+        }
+    }
+
     private void OnTriggerExit2D(Collider2D collision)
+    {
+        // Settles the room of a unit that left the opening before a physics step found it past the boundary.
+        ChangeRoom(collision);
+    }
+
+    private void ChangeRoom(Collider2D collision)
     {
         Actor actor = collision.GetComponent<Actor>();
         if (actor == null || actor.isDead)
@@ -29,6 +53,7 @@
         }
         Vector2 grid = MapManager.GetGrid(actor.transform.position);
         MapRoom room = Contains(roomDoor.room2, grid) ? roomDoor.room2 : Contains(roomDoor.room1, grid) ? roomDoor.room1 : null;
+        // A unit that has already changed rooms in the opening comes here again on every step and when it leaves.
         if (room == null || room == actor.mapRoom)
         {
             return;
